The cycle tests accept a glide protocol for R407F but never show that the protocol matters: a calculation that treated mid-point and dew-point temperatures alike would still hand back the temperatures it was given and pass. The round trip from temperatures to pressures and back is also checked at a single operating point, -12 / 42, and never for R134a. We want the tests to fail if the protocol is ignored for a blend with glide, and to cover the round trip at further evaporating and condensing temperatures and for R134a. Existing cases must all stay.

PressureDrivenCycleGivesBackTheTemperatures first rates a cycle from temperatures, then rates a second one from the results and expects the original temperatures back to six decimals. That is a sound check that the two ways of giving input agree with each other. What it cannot show is that either of them is right about glide, because it is purely an inverse check.

The protocol argument is where this hurts. The theory runs R407F once with MidPoint and once with DewPoint, which looks like coverage of both conventions. Suppose calculateCycle ignored RefrigerantProtocol and always used dew-point temperatures. The MidPoint row would turn -12.0 and 42.0 into dew-point pressures, the pressure-driven side would turn those back with the same dew-point curve, and -12.0 and 42.0 would come out. Both rows pass, and nothing in the theory compares one protocol with the other.

The missing piece is a direct comparison between the two. For a blend with glide, the dew temperature at a given pressure lies above the mid-point temperature. So if the same nominal temperature is read as a mid-point, the dew temperature belonging to it is higher, and the pressure is higher too. That holds on the evaporating and on the condensing side. With R407F at -12.0 and 42.0, the mid-point pressures must therefore exceed the dew-point pressures on both sides. If the protocol were ignored, each comparison would become a value greater than itself, which is false, and the test would fail as it should.

I prefer that ordering to expected pressure values. Literal pressures would tie the test to the property data in the catalogue and to its units, and I have no independent reference values to justify them. The ordering follows from what the two protocols mean and survives a small refinement of the refrigerant data. The strict comparison belongs to a fluid with real glide, so I use R407F and not R404A, whose glide is small, and I make no claim about equality for R134a, where separately fitted dew and bubble curves might differ slightly.

The second gap is the operating point. The present theory writes -12.0 and 42.0 into the temperature-driven object and repeats both as literals in the assertions, so every row sits on the same point. An inversion that is only good near there would go unnoticed. Making evaporating and condensing temperature part of the row data lets the three existing rows keep -12.0 and 42.0 while new ones move away. I add R407F by mid-point at -30.0 and 35.0, and R134a by dew point at 0.0 and 50.0. For the R134a row the final assertions now expect 0.0 and 50.0; before, the hard-coded -12.0 and 42.0 would have made such a row impossible without a second copy of the test.

Both the glide comparison and the round trip need a cycle rated from temperatures that is known to have succeeded. Today that setup and its NoError assertion stand inline in the one test. Copying it twice more would invite the copies to drift, so I move it into a private helper, TemperatureDriven, taking the refrigerant, the protocol and the two temperatures. Keeping the NoError assertion inside it means a failed rating stops the test before anyone compares pressures from an incomplete cycle.

The suction gas return temperature of 18.0 and the subcooling of 3.0 stay fixed in that helper, and the assertions for them keep their literals. I considered varying those as well, but the need here is the saturation temperatures, and more parameters would make the rows harder to read. The fixed 18.0 is still above every evaporating temperature I choose, including 0.0, so the suction gas remains superheated, and no row approaches the point where evaporating meets condensing.

The new points do depend on calculateCycle accepting them without a warning code. They are ordinary conditions for these refrigerants, and the R134a pair lies well below that fluid's critical temperature, so NoError is probably what comes back; a run of the suite has to confirm it. If one of them did return something else, the helper's assertion would show it plainly rather than as a puzzling temperature mismatch.

No check is loosened. The three existing combinations of fluid and protocol remain with the same temperatures and the same precision of six decimals, and the closing check that evaporating pressure is below condensing pressure now applies to the extra rows too. The tests for cycles outside a refrigerant's range are untouched. I also extend the class summary, since the class now states something about the glide protocol and not only about individual cycles.

@@ -5,7 +5,8 @@
 namespace SelectLib.Tests
 {
     /// <summary>
-    /// OpConditions.calculateCycle with refrigerants from the shipped catalogue.
+    /// OpConditions.calculateCycle with refrigerants from the shipped catalogue:
+    /// its range limits, the glide protocol, and temperatures against pressures as input.
     /// </summary>
     public class OpConditionsCycleTests
     {
@@ -13,6 +14,21 @@
         {
             Assert.True(SelectData.Instance.SuccessfullyLoaded);
             return SelectData.Instance.GetRefrigerantByDisplayName(name);
+        }
+
+        /// <summary>A cycle rated from temperatures, already checked to be free of errors.</summary>
+        private static OpConditions TemperatureDriven(Refrigerant refrigerant, GlideRefrigerantProtocol protocol, double evap, double cond)
+        {
+            var op = new OpConditions
+            {
+                RefrigerantProtocol = protocol,
+                EvaporatingTemperature = evap,
+                CondensingTemperature = cond,
+                SuctionGasReturnTemperature = 18.0,
+                Subcooling = 3.0
+            };
+            Assert.Equal(ErrorCode.NoError, op.calculateCycle(refrigerant));
+            return op;
         }
 
         [Theory]
@@ -35,22 +51,28 @@
             Assert.True(code >= ErrorCode.HardOpCondStop);
         }
 
+        [Fact]
+        public void MidPointPressuresLieAboveDewPointPressuresForABlendWithGlide()
+        {
+            Refrigerant refrigerant = Fluid("R407F");
+            OpConditions midPoint = TemperatureDriven(refrigerant, GlideRefrigerantProtocol.MidPoint, -12.0, 42.0);
+            OpConditions dewPoint = TemperatureDriven(refrigerant, GlideRefrigerantProtocol.DewPoint, -12.0, 42.0);
+
+            // The dew temperature lies above the mid-point, so the same reading means a higher pressure.
+            Assert.True(midPoint.EvaporatingPressure > dewPoint.EvaporatingPressure);
+            Assert.True(midPoint.CondensingPressure > dewPoint.CondensingPressure);
+        }
+
         [Theory]
-        [InlineData("R407F", GlideRefrigerantProtocol.MidPoint)]
-        [InlineData("R407F", GlideRefrigerantProtocol.DewPoint)]
-        [InlineData("R404A", GlideRefrigerantProtocol.DewPoint)]
-        public void PressureDrivenCycleGivesBackTheTemperatures(string fluid, GlideRefrigerantProtocol protocol)
+        [InlineData("R407F", GlideRefrigerantProtocol.MidPoint, -12.0, 42.0)]
+        [InlineData("R407F", GlideRefrigerantProtocol.DewPoint, -12.0, 42.0)]
+        [InlineData("R404A", GlideRefrigerantProtocol.DewPoint, -12.0, 42.0)]
+        [InlineData("R407F", GlideRefrigerantProtocol.MidPoint, -30.0, 35.0)]
+        [InlineData("R134a", GlideRefrigerantProtocol.DewPoint, 0.0, 50.0)]
+        public void PressureDrivenCycleGivesBackTheTemperatures(string fluid, GlideRefrigerantProtocol protocol, double evap, double cond)
         {
             Refrigerant refrigerant = Fluid(fluid);
-            var byTemperature = new OpConditions
-            {
-                RefrigerantProtocol = protocol,
-                EvaporatingTemperature = -12.0,
-                CondensingTemperature = 42.0,
-                SuctionGasReturnTemperature = 18.0,
-                Subcooling = 3.0
-            };
-            Assert.Equal(ErrorCode.NoError, byTemperature.calculateCycle(refrigerant));
+            OpConditions byTemperature = TemperatureDriven(refrigerant, protocol, evap, cond);
 
             var byPressure = new OpConditions
             {
@@ -66,8 +88,8 @@
             };
             Assert.Equal(ErrorCode.NoError, byPressure.calculateCycle(refrigerant));
 
-            Assert.Equal(-12.0, byPressure.EvaporatingTemperature, 6);
-            Assert.Equal(42.0, byPressure.CondensingTemperature, 6);
+            Assert.Equal(evap, byPressure.EvaporatingTemperature, 6);
+            Assert.Equal(cond, byPressure.CondensingTemperature, 6);
             Assert.Equal(18.0, byPressure.SuctionGasReturnTemperature, 6);
             Assert.Equal(3.0, byPressure.Subcooling, 6);
             Assert.True(byTemperature.EvaporatingPressure < byTemperature.CondensingPressure);
